When a tender form is saved, the delete lists for warranty modifications, publicity amendments and negotiation round notice items repeat RemovedIds exactly as posted. An id posted twice is sent twice, and an id of zero or below, which marks an unsaved item, is sent as a deletion. An item that is removed but still in the collection is sent as both an update and a delete. For all three kinds, each saved id should be deleted at most once, in posted order, and a removed item should never also be updated. If nothing remains to send, the result should be null.

The three TransformToCUDList methods turn a posted node collection into a contract with three lists: NewEntities, ExistingEntities and DeletedEntities. The item pass decides between create and update by looking only at n.Value.Id. The delete pass then looks only at model.RemovedIds. Neither pass knows what the other has done, and that is the cause of the problem.

The item pass has a clear rule for ids. A null Id, or one of zero or below, marks an item that was never saved, so it becomes a create contract. The delete pass does not apply this rule. It copies every id from RemovedIds into DeletedEntities, and the comment in the warranty method says outright that there is no filtering and no de-duplication. A zero in RemovedIds therefore asks the service to delete an entity that, by the file's own rule, does not exist.

Take a collection with items whose Ids are null, 7 and 9, and RemovedIds of 9, 9, 0 and 3. The present lines give one create contract, update contracts for 7 and 9, and deletions for 9, 9, 0 and 3. So 9 is updated once and deleted twice in the same contract. What the service does with that probably depends on the order in which it processes the lists, and this code should not leave such a question open.

When an id is both in the collection and in RemovedIds, I let the deletion win. RemovedIds is an explicit statement that the user took the item out, whereas an item in the collection may simply have been posted along with the rest of the form. Dropping the deletion instead would bring back something the user removed, which is a worse surprise than losing an update to an entity that is about to disappear.

This means the removed ids have to be known before the items are walked. Each method will read RemovedIds first, into a local List<long> called removedIds, and the update branch becomes an else if that checks removedIds.Contains. The reading stays outside the HasValue check, so a collection without a value can still carry deletions, as it can today.

The rule for a single removed id goes into one private helper, CollectRemovedId. It accepts an id only if it is above zero and not already in the list. Keeping the rule in one place matters because the three methods must agree on it, and three copies of the same condition could easily drift apart. The loop over model.RemovedIds stays in each method and passes the ids one by one, so the helper depends only on what the present code already relies on, namely that each id can be passed as a long.

I prefer a List to a HashSet because the ids should go out in the order in which they were first posted, and a HashSet does not promise an enumeration order. The price is a linear Contains for each removed id and for each saved item. These are child lists edited by hand in a form, so they are probably short, and I do not think a second structure for faster lookup is worth the extra code.

The other repetition worth removing is the setup of the lists. In nine places the code checks a list for null, creates the CustomListDataContract wrapper, assigns a CustomList to Items and then adds an entry. The update and delete branches of each method change anyway, so I move this sequence, in all three branches, into a generic helper, AppendToCUDList, which returns the list for assignment back to the property. The type parameter covers the create contracts, the update contracts and the long ids alike, because the present code already uses the wrapper with all of them.

I leave the lazy creation of dc itself in each branch. The contract type differs per entity kind, and the helper could only set NewEntities or the other properties through a shared interface or a set of delegates. Whether those contracts share an interface would have to be checked, and delegates would make the methods harder to read than the few lines they replace. The existing null check is plain, and its comment remains correct.

The null result needs care. Today a collection with no items and RemovedIds holding only 0 yields a contract with one deletion, for id 0. Under the new lines removedIds stays empty, no contract is created, and the method returns null. This fits the existing convention, because the comment at the top of the warranty method already tells callers to treat null as nothing to send. Callers in this program assign the result straight to a property of the parent contract, so they simply pass that null on.

With the first example, the new lines collect 9 and 3 into removedIds. The null Id still becomes a create contract, 7 becomes an update contract, and 9 is skipped by the else if. DeletedEntities then holds 9 and 3, in that order. If the only item has Id 7 and RemovedIds holds 7, the contract has one deletion, and both NewEntities and ExistingEntities remain null. The promise that every non-null list has at least one entry therefore still holds.

Ordinary input is unaffected. For Ids null and 7 with RemovedIds of 3, both versions produce one create, one update and one delete. New items are never compared with removedIds, and they could not match in any case, because a null Id has no value to compare and an Id of zero or below is never collected.

Several comments become false and have to change along with the code. The file header says that RemovedIds is copied, the warranty method says that ids are neither filtered nor de-duplicated, and the publicity method says that any positive Id means update. The remark about when dc stays null also has to cover removed ids that are ignored. The Transform overloads that map a contract back onto the node list need no change, since the contract keeps its shape.

Tests should run the same cases against all three entity kinds, because a slip in one copy would not show in the others. I would pin down the mixed example with its order of deletions, a removed item that is still in the collection, RemovedIds holding only zero or negative ids with a null result, and a collection where HasValue is false but a saved id is removed. A plain case with one create, one update and one delete should guard the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Converts edited tender child lists (warranty modifications, publicity amendments and negotiation
  * round notice items) between client tree nodes and service CUD data contracts, with one pair of
  * methods per entity kind. Each TransformToCUDList walks a node collection, sends every item to
- * either the create or the update conversion according to its Id, and copies the collection's
- * RemovedIds into the delete list. Each Transform overload goes the other way by handing a
+ * either the create or the update conversion according to its Id, and puts each saved id from the
+ * collection's RemovedIds into the delete list once. An item whose Id is also removed is only
+ * deleted, never updated. Each Transform overload goes the other way by handing a
  * returned CUD contract, the original node list and a fresh empty NodeBase to
  * ModelsAdapterHelper.TransformLists. The three pairs differ only in their types.
  */
@@ -19,19 +20,28 @@
 public static Services.Community.Contracts.Tendering.WarrantyModificationCUDListDataContract
 TransformToCUDList( WarrantyModificationModelValueNodeCollectionValueNode model)
 {
-// Stays null when model is null, or when it has no items and no removed ids, so callers must treat
-// a null result as nothing to send.
+// Stays null when model is null, or when it has no items and no removed ids above zero, so callers
+// must treat a null result as nothing to send.
 Services.Community.Contracts.Tendering.WarrantyModificationCUDListDataContract dc = null;
 if (model != null)
 {
-// HasValue only gates the create and update pass; removed ids further down are still read when it
-// is false.
+// Removed ids are collected before the items are walked, because an item that is also removed must
+// not be sent as an update.
+var removedIds = new System.Collections.Generic.List<long>();
+if (model.RemovedIds != null)
+{
+foreach (var id in model.RemovedIds)
+{
+CollectRemovedId(removedIds, id);
+}
+}
+// HasValue only gates the create and update pass; removed ids are still sent when it is false.
 if (model.HasValue)
 {
 foreach (WarrantyModificationModelValueNode n in model.Value)
 {
 // A missing Id or one of zero or below marks an unsaved item. For Ids null, 0 and 7, the first two
-// become create contracts and the third an update contract.
+// become create contracts and the third an update contract, unless 7 is also a removed id.
 if (!n.Value.Id.HasValue || n.Value.Id.Value <= 0)
 {
 // The same lazy check repeats in each branch because either branch, or the delete pass, may be the
@@ -40,49 +50,31 @@
 {
 dc = new Services.Community.Contracts.Tendering.WarrantyModificationCUDListDataContract();
 }
-if (dc.NewEntities == null)
-{
-dc.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Community.Contracts.Tendering.WarrantyModificationCreateDataContract>();
-// Items is assigned right after the wrapper is created, so a non-null NewEntities always has an
-// inner list before Add is called on it.
-dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Community.Contracts.Tendering.WarrantyModificationCreateDataContract>();
-}
-dc.NewEntities.Add(TransformToCreate(n.Value));
-}
-else
+dc.NewEntities = AppendToCUDList(dc.NewEntities, TransformToCreate(n.Value));
+}
+else if (!removedIds.Contains(n.Value.Id.Value))
 {
 if (dc == null)
 {
 dc = new Services.Community.Contracts.Tendering.WarrantyModificationCUDListDataContract();
 }
-if (dc.ExistingEntities == null)
-{
-dc.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Community.Contracts.Tendering.WarrantyModificationUpdateDataContract>();
-// Update contracts get the same paired setup of wrapper and Items as the create list.
-dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Community.Contracts.Tendering.WarrantyModificationUpdateDataContract>();
-}
-dc.ExistingEntities.Add(TransformToUpdate(n.Value));
-}
-}
-}
-// The Count check keeps an empty RemovedIds from allocating a contract, so model with zero items
-// and zero removals still yields null.
-if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+dc.ExistingEntities = AppendToCUDList(dc.ExistingEntities, TransformToUpdate(n.Value));
+}
+}
+}
+// The Count check keeps an empty list of collected ids from allocating a contract, so model with
+// zero items and only ignored removals still yields null.
+if (removedIds.Count > 0)
 {
 if (dc == null)
 {
 dc = new Services.Community.Contracts.Tendering.WarrantyModificationCUDListDataContract();
 }
-if (dc.DeletedEntities == null)
-{
-dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-}
-// Ids are copied in their given order with no filtering or de-duplication, so a repeated id is
-// sent twice.
-foreach (var id in model.RemovedIds)
-{
-dc.DeletedEntities.Add(id);
+// Ids go out in the order in which they first appear in RemovedIds. For RemovedIds [9, 9, 0, 3],
+// the delete list holds 9 and 3.
+foreach (long id in removedIds)
+{
+dc.DeletedEntities = AppendToCUDList(dc.DeletedEntities, id);
 }
 }
 }
@@ -118,55 +110,49 @@
 Services.Community.Contracts.Tendering.PublicityAmendmentCUDListDataContract dc = null;
 if (model != null)
 {
+// As for warranties, removed ids are collected before the items are walked.
+var removedIds = new System.Collections.Generic.List<long>();
+if (model.RemovedIds != null)
+{
+foreach (var id in model.RemovedIds)
+{
+CollectRemovedId(removedIds, id);
+}
+}
 if (model.HasValue)
 {
 foreach (PublicityAmendmentModelValueNode n in model.Value)
 {
 // The same rule applies: a null Id or an Id of zero or below means create, and any positive Id
-// means update.
+// means update unless it is also a removed id.
 if (!n.Value.Id.HasValue || n.Value.Id.Value <= 0)
 {
 if (dc == null)
 {
 dc = new Services.Community.Contracts.Tendering.PublicityAmendmentCUDListDataContract();
 }
-if (dc.NewEntities == null)
-{
-dc.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Community.Contracts.Tendering.PublicityAmendmentCreateDataContract>();
-dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Community.Contracts.Tendering.PublicityAmendmentCreateDataContract>();
-}
-dc.NewEntities.Add(TransformToCreate(n.Value));
-}
-else
+dc.NewEntities = AppendToCUDList(dc.NewEntities, TransformToCreate(n.Value));
+}
+else if (!removedIds.Contains(n.Value.Id.Value))
 {
 if (dc == null)
 {
 dc = new Services.Community.Contracts.Tendering.PublicityAmendmentCUDListDataContract();
 }
-if (dc.ExistingEntities == null)
-{
-dc.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Community.Contracts.Tendering.PublicityAmendmentUpdateDataContract>();
-dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Community.Contracts.Tendering.PublicityAmendmentUpdateDataContract>();
-}
-dc.ExistingEntities.Add(TransformToUpdate(n.Value));
-}
-}
-}
-// Deletions are read outside the HasValue block, just as for warranties.
-if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+dc.ExistingEntities = AppendToCUDList(dc.ExistingEntities, TransformToUpdate(n.Value));
+}
+}
+}
+// Deletions are added outside the HasValue block, just as for warranties.
+if (removedIds.Count > 0)
 {
 if (dc == null)
 {
 dc = new Services.Community.Contracts.Tendering.PublicityAmendmentCUDListDataContract();
 }
-if (dc.DeletedEntities == null)
-{
-dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-}
-foreach (var id in model.RemovedIds)
-{
-dc.DeletedEntities.Add(id);
+foreach (long id in removedIds)
+{
+dc.DeletedEntities = AppendToCUDList(dc.DeletedEntities, id);
 }
 }
 }
@@ -198,6 +184,15 @@
 Services.Community.Contracts.Tendering.NegotiationRoundNoticeItemCUDListDataContract dc = null;
 if (model != null)
 {
+// As for warranties, removed ids are collected before the items are walked.
+var removedIds = new System.Collections.Generic.List<long>();
+if (model.RemovedIds != null)
+{
+foreach (var id in model.RemovedIds)
+{
+CollectRemovedId(removedIds, id);
+}
+}
 if (model.HasValue)
 {
 foreach (NegotiationRoundNoticeItemModelValueNode n in model.Value)
@@ -210,44 +205,29 @@
 {
 dc = new Services.Community.Contracts.Tendering.NegotiationRoundNoticeItemCUDListDataContract();
 }
-if (dc.NewEntities == null)
-{
-dc.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Community.Contracts.Tendering.NegotiationRoundNoticeItemCreateDataContract>();
-dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Community.Contracts.Tendering.NegotiationRoundNoticeItemCreateDataContract>();
-}
-dc.NewEntities.Add(TransformToCreate(n.Value));
-}
-else
+dc.NewEntities = AppendToCUDList(dc.NewEntities, TransformToCreate(n.Value));
+}
+else if (!removedIds.Contains(n.Value.Id.Value))
 {
 if (dc == null)
 {
 dc = new Services.Community.Contracts.Tendering.NegotiationRoundNoticeItemCUDListDataContract();
 }
-if (dc.ExistingEntities == null)
-{
-dc.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Community.Contracts.Tendering.NegotiationRoundNoticeItemUpdateDataContract>();
-dc.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Services.Community.Contracts.Tendering.NegotiationRoundNoticeItemUpdateDataContract>();
-}
-dc.ExistingEntities.Add(TransformToUpdate(n.Value));
+dc.ExistingEntities = AppendToCUDList(dc.ExistingEntities, TransformToUpdate(n.Value));
 }
 }
 }
 // Removed ids are added after all creates and updates and can arrive even when the collection has
 // no items.
-if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+if (removedIds.Count > 0)
 {
 if (dc == null)
 {
 dc = new Services.Community.Contracts.Tendering.NegotiationRoundNoticeItemCUDListDataContract();
 }
-if (dc.DeletedEntities == null)
-{
-dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-}
-foreach (var id in model.RemovedIds)
-{
-dc.DeletedEntities.Add(id);
+foreach (long id in removedIds)
+{
+dc.DeletedEntities = AppendToCUDList(dc.DeletedEntities, id);
 }
 }
 }
@@ -270,5 +250,34 @@
 dc, list, new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NegotiationRoundNoticeItemModelValueNode>(),
 Transform, Transform);
 }
-}
-}
+/// <summary>
+/// Adds one entry to a create, update or delete list and returns the list, which is created here
+/// when the entry is its first.
+/// </summary>
+private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TEntity>
+AppendToCUDList<TEntity>( Fenlalio.CommonLibrary.SOA.CustomListDataContract<TEntity> list,
+TEntity entity)
+{
+if (list == null)
+{
+list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TEntity>();
+// Items is assigned right after the wrapper is created, so a list made here always has an inner
+// list before Add is called on it.
+list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TEntity>();
+}
+list.Add(entity);
+return list;
+}
+/// <summary>
+/// Collects one posted removed id. An id of zero or below belongs to an unsaved item, so there is
+/// nothing to delete for it, and an id that is already collected is not added again.
+/// </summary>
+private static void CollectRemovedId( System.Collections.Generic.List<long> removedIds, long id)
+{
+if (id > 0 && !removedIds.Contains(id))
+{
+removedIds.Add(id);
+}
+}
+}
+}
